When a page change is cancelled or fails, the back history no longer matches the page on screen. GoBack and NavigateToBookContext have already dropped entries by then, so the next back step skips a page or does nothing. Leave the history as it was in those cases. Opening a book with an empty history should work, and a missing book state should be rejected before anything changes. If the book cannot be prepared for keeping the current view, log it and open the requested page. Navigation without a window or to an unknown page type should say which page was asked for.

The controller keeps its own back history, so that list is only useful while its newest entry describes the page the user is looking at. Two methods break this when a navigation does not go through. Both shorten the history first and navigate afterwards, and neither looks at what happened before leaving the list in its shortened form.

GoBack is the simpler case. It calls RemoveLast, takes the new last node and passes it to Navigate, whose bool result is thrown away. WPF returns false from Navigate when a handler cancels the navigation, and the call can also throw. In either case the current page most likely stays on screen while its node is already gone.

Take a history of [Main, Reader, Journal] with the journal open, and let a handler cancel the step back. Under the present lines the list becomes [Main, Reader] although the journal is still showing. The next GoBack removes Reader and goes to Main, so the reader is skipped. With [Main, Reader] it is worse: one cancelled step leaves [Main], and since GoBack does nothing with fewer than two nodes, the back command is dead from the reader. With the new lines both lists come back complete, and a second attempt goes to Reader in the first case and to Main in the second.

NavigateToBookContext has the same weakness on a larger scale. It calls CleanHistory, which turns [Main, Reader, Journal] into [Main], and only then calls NavigateTo. If that returns false, the user still sees the journal but the history says Main. The method does hand the false back, yet a caller cannot repair a private list. The new lines keep a copy taken just before the cleaning and put it back if the navigation does not happen.

The obvious alternative is to navigate first and shorten the list only on success. I decide against it because Navigating handlers run inside the Navigate call, and such a handler may well call back into the controller, for instance to store a page number on the newest node. Today those handlers see the already shortened history. Moving the removal would change which node they touch on every ordinary navigation, to fix something that only matters on a failed one. Restoring afterwards leaves the successful path in its present order.

Both methods need the same recovery, so I put it in one private helper that runs the navigation and restores the saved nodes from a finally block. That covers a false result and an exception alike, and the exception still reaches the caller with its own type and stack. A catch with a rethrow would do the same with more lines, and it would need the false case handled separately.

One edge case needs care. A Navigating handler can cancel a navigation and start a different one in its place. The inner navigation then succeeds and updates the history, while the outer one returns false. Restoring blindly would wipe out the entry for the page that is really opening. So the helper remembers the newest node before navigating and restores only if that same node is still the newest. I compare the history entries themselves and not the linked list's own nodes, because an inner attempt that is also cancelled rebuilds the list with the same entries in new list nodes, and the outer restore must still recognise them.

NavigateToBookContext also fails on its inputs in unhelpful ways. It reads _navigationNodes.Last.Value directly, so an empty history ends in a NullReferenceException. That state has an obvious meaning, namely that there is no previous book page, and RewriteNavigationData already returns its input when prevNavData is null. Reading the newest node with LastOrDefault and passing null on makes the first book page open normally. A null navigationState is different, since there is nothing to open. Today it gets past the rewrite and CleanHistory, and fails at navData.View with the book nodes already gone. An ArgumentNullException at the top stops it while the history is intact. The method is async, so it arrives through the returned task, as the old failure does.

The rewrite step has its own failure. With KeepView set and previous book state present, it loads the new book and builds flashcard or journal state from it. If Initialize or one of the models throws, the whole request fails, even though keeping the view is only a preference and every unsupported previous view already falls back to navigationState. The reader code starts NavigateToBookContext as a bare statement with a BookReaderNavigationData, so a faulted task there is probably never seen, and the user just finds that nothing happened.

I therefore let a failed preparation take that same fallback and log it. Suppose the user is on Flashcards and asks for a book whose load throws, with View set to BookReader. Today the task faults and no page opens. With the new lines the logger receives an exception naming the product id, Flashcards as the page left and BookReader as the page opened, with the original error inside, and the reader is opened. The product id is read before the try, so a missing Book still fails as a caller's mistake and is not hidden as a load problem.

The last gap is in Navigate. Indexing _pageUris with an unregistered type throws a KeyNotFoundException that does not say which page was wanted, and a missing window shows up as a plain NullReferenceException. I keep KeyNotFoundException for the first, so anyone catching it is unaffected, and give it a message with the page type. The second becomes an InvalidOperationException that names the page and says SetNavigationWindow has not been called. The table check stays first, so a call that is wrong in both ways gets the same exception type as today. GoBack returns early without a window and never reaches the new check.

Several comments stop being true and have to follow: the claim that history must hold at least one node, the remark that Navigate dereferences the window, and the descriptions of what GoBack and the rewrite do. The public signatures stay as they are, so MainWindow's call to GoBack and the reader's call compile unchanged. GoBack still returns nothing; a result there would be useful to some callers, but nothing here needs it.

A page that fails to load after Navigate has returned true is outside this change. WPF reports that through the window's NavigationFailed event, and handling it would mean deciding whether the application swallows such errors. That is a separate decision, and the restoring here relies only on the result or exception of the call itself.

Tests should pin down the history through behaviour: cancel a GoBack from the third page and check that the next one reaches the second; cancel a NavigateToBookContext and check that the earlier book pages can still be reached. A redirect from inside a cancelling handler should leave the redirected page as newest. Beyond that, an empty history opens the requested page, a null state leaves the history alone, and a failing book load ends on the page in View. The private constructor and single shared instance make isolation awkward, so these probably need a real window on an STA thread.

@@ -5,7 +5,8 @@
  * BookNavigationData subclass. NavigateTo resolves the XAML URI, navigates and appends a node,
  * while GoBack drops the last node and replays the one before it. NavigateToBookContext may
  * rewrite reader state into flashcard or journal state and drops book-related nodes before calling
- * NavigateTo. SetNavigationWindow must run before any navigation, and it forwards the window's
+ * NavigateTo. Both put the dropped nodes back when the navigation is cancelled or throws.
+ * SetNavigationWindow must run before any navigation, and it forwards the window's
  * events to the controller's own events.
  */
 using System;
@@ -120,8 +121,8 @@
         private NavigationWindow _navigationWindow;
         private readonly LinkedList<NavigationNode> _navigationNodes;
         /// <summary>
-        /// A PageType missing from this table makes Navigate throw KeyNotFoundException before any
-        /// navigation happens.
+        /// A PageType missing from this table makes Navigate throw a KeyNotFoundException that names
+        /// the page type, before any navigation happens.
         /// </summary>
         private static readonly Dictionary<PageType, String> _pageUris = new Dictionary<PageType, string>
                                                                             {
@@ -291,11 +292,24 @@
 
         /// <summary>
         /// Performs the window navigation only and never touches _navigationNodes; NavigateTo and
-        /// GoBack both rely on that.
+        /// GoBack both rely on that. Throws when the page type has no URI or no window is set.
         /// </summary>
         private bool Navigate(PageType pageType, object navigationState = null)
         {
-            var url = _pageUris[pageType] + "?" + Guid.NewGuid(); //to avoid cached pages share same navigatin state
+            String pagePath;
+            if (!_pageUris.TryGetValue(pageType, out pagePath))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Cannot navigate to {0}: no page URI is registered for this page type.", pageType));
+            }
+
+            if (_navigationWindow == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot navigate to {0}: SetNavigationWindow has not been called yet.", pageType));
+            }
+
+            var url = pagePath + "?" + Guid.NewGuid(); //to avoid cached pages share same navigatin state
             var pageUri = new Uri(url, UriKind.Relative);
             // Dropping the window's newest back entry before each navigation keeps its journal
             // from growing, so back navigation goes through GoBack and _navigationNodes.
@@ -307,26 +321,33 @@
         }
 
         /// <summary>
-        /// History must hold at least one node, because Last.Value is read directly; the current
-        /// node's state is used as the previous book state.
+        /// The current node's state is used as the previous book state; an empty history means there
+        /// is none. When the navigation is cancelled or throws, the history is left as it was.
         /// </summary>
         public async Task<bool> NavigateToBookContext(PageType pageType, BookNavigationData navigationState)
         {
-            var prevNavState = _navigationNodes.Last.Value.NavigationData as BookNavigationData;
+            if (navigationState == null)
+            {
+                throw new ArgumentNullException("navigationState");
+            }
+
+            var currentNode = _navigationNodes.LastOrDefault();
+            var prevNavState = currentNode != null ? (currentNode.NavigationData as BookNavigationData) : null;
             var navData = await RewriteNavigationData(navigationState, prevNavState);
+            var previousNodes = _navigationNodes.ToList();
             // Cleaning before NavigateTo makes the new book page replace earlier book pages
             // instead of stacking on them: [Main, Reader, Journal] becomes [Main], then the new
             // node is appended.
             CleanHistory();
             // The page opened is the View of the possibly rewritten data.
-            return NavigateTo(navData.View, navData);
+            return NavigateOrRestoreHistory(() => NavigateTo(navData.View, navData), previousNodes);
         }
 
         /// <summary>
         /// Rewrites only when the new state is reader state with KeepView set and there is previous
         /// book state. If the previous view was Flashcards or Journal, it returns fresh state of
         /// that kind built from the new book, so the user stays on the same kind of page. In every
-        /// other case the input is returned unchanged.
+        /// other case, and when preparing the book fails, the input is returned unchanged.
         /// </summary>
         private async Task<BookNavigationData> RewriteNavigationData(BookNavigationData navigationState, BookNavigationData prevNavData)
         {
@@ -334,28 +355,39 @@
             if (prevNavData == null || viewNav == null || !viewNav.KeepView)
                 return navigationState;
 
-            // The book is loaded by product id, and Initialize must finish before its chapters and
-            // ids are read below.
-            var book = new BookInstance(viewNav.Book.ProductId);
-            await book.Initialize();
-
-
-            switch (prevNavData.View)
-            {
-                case PageType.Flashcards:
-                    var flashCardsModel = new FlashCardModel(book.GetCurrentChapter(0), book.ProductId,
-                                                             book.Chapters.ToList(), null);
-                    return new FlashCardsNavigationData(navigationState.Book, flashCardsModel)
-                        {View = PageType.Flashcards};
-
-                case PageType.Journal:
-                    // The journal opens on the first chapter, or null when the book has none, for
-                    // the device's current user.
-                    var journalModel = new JournalModel(book.ContentId, book.ProductId, Misc.DeviceUtils.UserId,
-                                                        book.Chapters.FirstOrDefault(), null, book.Chapters.ToList());
-                    return new JournalNavigationData(navigationState.Book, journalModel) { View = PageType.Journal };
-                default:
-                    return navigationState;
+            var productId = viewNav.Book.ProductId;
+            try
+            {
+                // The book is loaded by product id, and Initialize must finish before its chapters
+                // and ids are read below.
+                var book = new BookInstance(productId);
+                await book.Initialize();
+
+                switch (prevNavData.View)
+                {
+                    case PageType.Flashcards:
+                        var flashCardsModel = new FlashCardModel(book.GetCurrentChapter(0), book.ProductId,
+                                                                 book.Chapters.ToList(), null);
+                        return new FlashCardsNavigationData(navigationState.Book, flashCardsModel)
+                            {View = PageType.Flashcards};
+
+                    case PageType.Journal:
+                        // The journal opens on the first chapter, or null when the book has none,
+                        // for the device's current user.
+                        var journalModel = new JournalModel(book.ContentId, book.ProductId, Misc.DeviceUtils.UserId,
+                                                            book.Chapters.FirstOrDefault(), null, book.Chapters.ToList());
+                        return new JournalNavigationData(navigationState.Book, journalModel) { View = PageType.Journal };
+                    default:
+                        return navigationState;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeping the view is only a preference, so the requested page is opened instead.
+                Misc.LoggerFactory.Logger.LogError(new InvalidOperationException(String.Format(
+                    "Could not prepare book {0} while coming from {1}; opening {2} instead.",
+                    productId, prevNavData.View, navigationState.View), ex));
+                return navigationState;
             }
         }
 
@@ -379,8 +411,8 @@
 
         /// <summary>
         /// Only the first window is accepted; later calls return early, so the handlers are never
-        /// attached twice. Navigate dereferences _navigationWindow, so this must run before any
-        /// navigation.
+        /// attached twice. Navigate throws InvalidOperationException while no window is set, so this
+        /// must run before any navigation.
         /// </summary>
         public void SetNavigationWindow(NavigationWindow window)
         {
@@ -434,7 +466,7 @@
         /// Does nothing without a window or with fewer than two nodes. Otherwise it drops the
         /// current node and replays the previous one through Navigate without appending it again:
         /// [Main, Reader, Journal] becomes [Main, Reader] and navigates to Reader with its stored
-        /// state.
+        /// state. When that navigation is cancelled or throws, the current node is put back.
         /// </summary>
         public void GoBack()
         {
@@ -448,9 +480,39 @@
                 return;
             }
 
+            var previousNodes = _navigationNodes.ToList();
             _navigationNodes.RemoveLast();
             var node = _navigationNodes.Last;
-            Navigate(node.Value.PageType, node.Value.NavigationData);
+            NavigateOrRestoreHistory(() => Navigate(node.Value.PageType, node.Value.NavigationData), previousNodes);
+        }
+
+        /// <summary>
+        /// Runs a navigation for which nodes were already dropped from the history. When it returns
+        /// false or throws, previousNodes becomes the history again. The exception still reaches the
+        /// caller.
+        /// </summary>
+        private bool NavigateOrRestoreHistory(Func<bool> navigate, List<NavigationNode> previousNodes)
+        {
+            var newestNode = _navigationNodes.LastOrDefault();
+            var navigationSucceeded = false;
+            try
+            {
+                navigationSucceeded = navigate();
+                return navigationSucceeded;
+            }
+            finally
+            {
+                // A Navigating handler may cancel and navigate elsewhere; the newest node then
+                // differs and that newer history must stay.
+                if (!navigationSucceeded && _navigationNodes.LastOrDefault() == newestNode)
+                {
+                    _navigationNodes.Clear();
+                    foreach (var previousNode in previousNodes)
+                    {
+                        _navigationNodes.AddLast(previousNode);
+                    }
+                }
+            }
         }
 
         /// <summary>
